In the screw-and-nail scene the nail and screw buttons have no limits. Tapping a button quickly several times starts several pieces hopping to the same tray spot at once, and they pile on top of each other. The buttons also keep handing out pieces after enough exist for the six placements that finish the scene. We want one piece to hop at a time, with taps during a hop ignored. We also want no more than six pieces handed out in total, so the tray never fills with clutter the player cannot use.

Today NailClick and ScrewClick are two near-identical coroutines. Each one instantiates its prefab with no parent and names it after the prefab. It then jumps the piece to the world position of NailLoc or ScrewLoc over 0.4 s, waits 0.45 s, and attaches ScrewsFitDrag and selectEffect. Nothing records that a piece is already on its way, and nothing counts how many pieces exist. Every call produces a new piece, however soon it comes after the last one.

That causes two problems. First, every tap during the 0.4 s hop starts another jump to exactly the same target. Three quick taps on the nail button give three nails landing on the NailLoc spot, each getting its own drag component. Second, the scene finishes on the sixth call to NextOk, which DragRotation makes once per placement. The spawn side has no matching limit, though. After six pieces have been handed out, a seventh, eighth and so on still appear and can never count toward anything.

I want both limits held in one place. The two coroutines differ only in the prefab and the name of the tray marker, so I fold their shared body into one private coroutine, SpawnPiece, that takes the prefab and the marker name. NailClick and ScrewClick stay as IEnumerator methods with the same names and no parameters. Each simply returns SpawnPiece with its own arguments. Whatever starts them today, most likely a button starting the coroutine by name, still gets a working enumerator from the same method. Nothing outside needs to change.

Inside SpawnPiece the first thing is a guard. If a piece is already hopping, or if the number of pieces spawned so far has reached the required placements, the coroutine yields break and does nothing. Otherwise it sets the hopping flag, raises the spawn count, and runs the old sequence unchanged: the zero-second wait, Instantiate, the name, the DOLocalJump to the marker's position with the same 2f power, 1 jump and 0.4f duration, the 0.45 s wait, and the two components. Only after the components are attached does it clear the flag, so the next tap can start the next piece.

The guard runs on the first step of the enumerator, before any yield. The check and the set therefore happen in the same frame as the tap. Two taps in one frame cannot both slip past it, because the first one has already set the flag by the time the second one's coroutine starts.

I use one flag for both kinds rather than a flag per kind. A per-kind flag would still let a nail and a screw hop at the same moment. That is harmless for overlap, since they go to different markers. But the player reads the scene one piece at a time, and a single flag keeps the rule simple. It also means the spawn count, which is shared across kinds, cannot be raced by alternating taps on the two buttons. The count itself is shared on purpose. The six placements that NextOk counts are not split into so many nails and so many screws, so the cap has to apply to the total.

The magic 6 in NextOk becomes a named constant, requiredPlacements. The spawn cap and the completion check then read from the same value and cannot drift apart. NextOk keeps its behaviour exactly: it still increments countNext on every call and only acts on the call where the count equals the constant. Later calls still just keep counting, so the comment there stays true. Start resets the new count and flag next to countNext, matching how that field is already initialised. The comment at the top of the file gains a sentence about the hop and spawn limits. The explanatory comments inside the old coroutines move into SpawnPiece and are reworded from "nail" to "piece".

Here are two examples. If the nail button is tapped three times within the hop, the present code leaves three nails at NailLoc, each draggable. With the new code the first tap spawns one nail and the other two are ignored, because the flag is still set until 0.45 s have passed. In the second example, six pieces have been spawned and the player taps the screw button again. Today a seventh screw appears. Afterwards spawnedCount is 6, which is not below requiredPlacements, so the tap does nothing.

There is one edge case to think through. If a placed piece is destroyed rather than left in place, the cap still works. Each placement consumes one of the six spawns, and NextOk still reaches six exactly when all six have been placed. If the scene ever allowed a piece to be thrown away without being placed, the cap would leave the player short. As far as I can tell ScrewsFitDrag returns a mis-dropped piece to the point it recorded in its Start rather than removing it, but that is worth checking. Another case is a scene change while a piece is hopping. The coroutine stops with its MonoBehaviour and the flag goes away with it, so nothing is left stuck.

A test for this should start NailClick several times in the same frame and confirm that only one object named after NailPrefab exists after 0.45 s. It should then spawn alternately through both methods until six pieces exist, and confirm that a seventh call creates nothing. Finally it should call NextOk six times and confirm that the next button jump and the particles still fire on the sixth call only, with countNext continuing to rise on further calls.

I am not changing the jump targets, the timings, the scene name loaded by OnNextBtn, or the orientation handling. The limits are the whole of this work.

@@ -1,6 +1,7 @@
 /*
  * Runs the screw-and-nail scene. It hides the banner, locks landscape and shows the chosen
  * PlacedObj child. It spawns nails and screws that hop to their trays and then become draggable.
+ * Only one piece hops at a time, and no more pieces are handed out than there are placements.
  * It counts placements, and the sixth reveals the next button. NailClick and ScrewClick are
  * coroutines, and NextOk advances the count.
  */
@@ -18,6 +19,15 @@
 
     private int countNext;
 
+    // Placements that finish the scene; also the most pieces that are ever handed out.
+    private const int requiredPlacements = 6;
+
+    // Nails and screws spawned so far, both kinds together.
+    private int spawnedCount;
+
+    // True while a spawned piece is still hopping to its tray.
+    private bool spawning;
+
     // Use this for initialization
     void Start ()
     {
@@ -27,18 +37,39 @@
 
         GameObject.Find("PlacedObj").transform.GetChild(GameManager.Instance.ThinkNmbr).gameObject.SetActive(true);
         countNext = 0;
+        spawnedCount = 0;
+        spawning = false;
     }
 
     IEnumerator NailClick()
     {
+        return SpawnPiece(NailPrefab, "NailLoc");
+    }
+
+    IEnumerator ScrewClick()
+    {
+        return SpawnPiece(ScrewPrefab, "ScrewLoc");
+    }
+
+    IEnumerator SpawnPiece(GameObject prefab, string locName)
+    {
+        // Ignore taps while another piece is still hopping, so rapid taps do not pile pieces on
+        // the same tray spot, and stop handing out pieces once there is one for every placement.
+        if (spawning || spawnedCount >= requiredPlacements) {
+            yield break;
+        }
+
+        spawning = true;
+        spawnedCount += 1;
+
         yield return new WaitForSeconds(0f);
 
-        // The nail is instantiated with no parent, so the world position of NailLoc passed to
-        // DOLocalJump is also its local target.
-        GameObject nail = Instantiate(NailPrefab);
-        nail.name = NailPrefab.name;
+        // The piece is instantiated with no parent, so the world position of its tray marker
+        // passed to DOLocalJump is also its local target.
+        GameObject piece = Instantiate(prefab);
+        piece.name = prefab.name;
 
-        nail.transform.DOLocalJump(GameObject.Find("NailLoc").transform.position, 2f, 1, 0.4f)
+        piece.transform.DOLocalJump(GameObject.Find(locName).transform.position, 2f, 1, 0.4f)
       .SetDelay(0f)
       .SetEase(Ease.Linear).OnComplete(() => { return; });
 
@@ -46,25 +77,10 @@
         // its return point.
         yield return new WaitForSeconds(0.45f);
 
-        nail.AddComponent<ScrewsFitDrag>();
-        nail.AddComponent<selectEffect>();
-    }
+        piece.AddComponent<ScrewsFitDrag>();
+        piece.AddComponent<selectEffect>();
 
-    IEnumerator ScrewClick()
-    {
-        yield return new WaitForSeconds(0f);
-
-        GameObject screw = Instantiate(ScrewPrefab);
-        screw.name = ScrewPrefab.name;
-
-        screw.transform.DOLocalJump(GameObject.Find("ScrewLoc").transform.position, 2f, 1, 0.4f)
-      .SetDelay(0f)
-      .SetEase(Ease.Linear).OnComplete(() => { return; });
-
-        yield return new WaitForSeconds(0.45f);
-
-        screw.AddComponent<ScrewsFitDrag>();
-        screw.AddComponent<selectEffect>();
+        spawning = false;
     }
 
     public void NextOk()
@@ -72,7 +88,7 @@
         countNext += 1;
 
         // Only the sixth call reaches this block; later calls just keep counting.
-        if(countNext == 6) {
+        if(countNext == requiredPlacements) {
             grid1.SetActive(false);
             grid2.SetActive(false);
 
